A price service type carries an earliest and a latest SMS time, but only as two loose values. Every caller must work out for itself whether a text message may go out at a given moment, and what a missing limit or a window running past midnight means.

Let the service type answer this. For a given local time it should say whether sending is permitted. For a local date and time it should give the next permitted moment, or the last permitted one before it. Limits are inclusive, a missing limit is open, and loading stays as it is.

The class holds PST_EarliestSMSTime and PST_LatestSMSTime as two nullable LocalTime properties, and LoadAsSearchResult fills each through Util.CheckForNullableLocalTime. Nothing around them says how the two belong together. The comment above them explains only that a LocalTime has no date or zone. Anyone wanting to send a message gets two raw values and has to invent the rule that joins them.

That rule is less obvious than it looks. The obvious version asks whether the time is at or after the earliest value and at or before the latest one. With 08:00 and 20:00 it works: 12:00 passes and 21:30 fails. It gives wrong answers as soon as one value is absent, because comparing a LocalTime with a null LocalTime? yields false in C#, so a service type with no limits at all would look as if it forbade every message.

The second trap is a window that runs past midnight. Take an earliest time of 18:00 and a latest time of 02:00. At 23:00 the plain comparison accepts the first half and rejects the second, since 23:00 is not at or before 02:00. No time of day can satisfy both halves, so the whole window vanishes. Nothing in the property types prevents such a pair, so the meaning has to be settled somewhere.

I want to settle it on this class, because this is where both values live. A helper elsewhere would take the same two values as parameters and could be handed them in the wrong order or from different service types. Here the method reads its own properties, and a caller passes only the moment it cares about. It also works the same whether the object came from a DataRow or was filled by hand.

The base question becomes IsSMSAllowedAt, taking a LocalTime. It works out two booleans: whether the time is at or after the earliest value, and whether it is at or before the latest, each being true when its limit is null. For an ordinary window both must hold. When the earliest value is later than the latest one, either is enough, which is exactly the evening part plus the early morning part.

With 18:00 and 02:00, 23:00 now passes on the first boolean, 01:00 passes on the second, and 10:00 fails both. With 08:00 and 20:00 the answers match the plain comparison. The midnight test is a small private property using the lifted greater-than operator, which is false when either side is null. A single limit therefore can never be mistaken for an overnight window, and no separate null check is needed there.

A yes or no is only half of what a sender needs, because a refused message still has to go out at some point. GetNextSMSTime takes a LocalDateTime and returns it unchanged when it is permitted. Otherwise it returns the next opening, which is the earliest value or midnight if there is none. If the time of day is still before that opening the date stays; if not, the date moves on by one day.

With 08:00 and 20:00, a message planned for 14 March at 21:30 is moved to 15 March at 08:00, and one planned for 14 March at 06:00 waits until 08:00 the same day. With 18:00 and 02:00, 14 March at 10:00 becomes 18:00 that same day. The overnight case needs no branch of its own, since a refused time there always lies between the latest and the earliest value.

Waiting is not always useful. A message that has to arrive ahead of some event loses its point if it is pushed past that event, so GetPreviousSMSTime looks the other way. A permitted moment comes back unchanged, and any other is pulled back to the preceding close. The 14 March 21:30 example gives 14 March at 20:00, while 06:00 on that day gives 13 March at 20:00.

One-sided windows need a stand-in for the missing edge. With only a latest time of 20:00, 21:30 is refused and the next permitted moment is midnight at the start of the following day, so LocalTime.Midnight serves as the opening. With only an earliest time of 08:00, 06:00 is refused and the preceding permitted moment is the very end of the day before, which LocalTime.MaxValue expresses. When neither limit is set, every moment is permitted and both methods hand back their argument.

Both limits count as permitted, and this matters beyond taste. GetNextSMSTime returns the earliest value itself and GetPreviousSMSTime returns the latest value itself, so an exclusive edge would make a returned moment fail IsSMSAllowedAt. It also means 20:00 exactly is fine while thirty seconds later is not. Two equal limits follow the same comparison and permit just that one time of day. I prefer this literal reading to guessing that equal values mean the whole day, and I put it in the property comment.

I keep the signatures on local types on purpose. The limits have no zone, and this class has no obvious zone to apply, so converting an instant would mean guessing whose clock counts. The caller probably knows whether the recipient's or the office's local time applies, and can convert before asking. The consequence is that daylight saving gaps are also resolved by whoever turns the result back into an instant, and the method comment says so.

Existing use should not notice anything. The two properties keep their names, types and setters, and the two assignments in LoadAsSearchResult stay as they are; I only note there that each bound loads independently. The parameterless constructor still does nothing, and its new comment records that an untouched object permits messages at any time. The opening comments gain a mention of the new answers. I make the public additions methods rather than properties, so any code that walks the public properties probably sees the same set as before.

Tests can set the two properties on an object made with the parameterless constructor and need no DataRow. They should pin the ordinary window, the overnight one, each single limit, no limits, and equal limits, always including the exact edge values. For the two moving methods the date is the part to check, especially a refused time before the opening against one after the close. A good general check is that any result they return passes IsSMSAllowedAt for its time of day.

@@ -4,7 +4,8 @@
  * columns in one pass. Columns read with a direct cast must be non-null in the row, because
  * unboxing DBNull throws InvalidCastException. Optional columns go through Util helpers into plain
  * or nullable properties. The parameterless constructor leaves all properties at their defaults
- * for callers that set them directly.
+ * for callers that set them directly. Besides holding the row, the class interprets its two SMS
+ * time bounds as one daily window, so that callers need not combine the bounds themselves.
  */
 using System.Data;
 using Microsoft.Maui.Graphics;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Inherits OFF_Id, Id, ParentId, Order, Code, Name, IsDefault and IsActive from
     /// CacheItemModelBase, and LoadAsSearchResult fills these along with the PST_ properties below.
+    /// IsSMSAllowedAt, GetNextSMSTime and GetPreviousSMSTime answer when this service type permits
+    /// text messages.
     /// </summary>
     public class PriceServiceType : CacheItemModelBase
     {
@@ -78,11 +81,28 @@
 
         /// <summary>
         /// NodaTime LocalTime values hold a time of day with no date or time zone attached.
+        /// This is the first time of day at which a text message may be sent, itself included.
+        /// Null means there is no lower bound.
         /// </summary>
         public LocalTime? PST_EarliestSMSTime { get; set; }
+        /// <summary>
+        /// The last time of day at which a text message may be sent, itself included. Null means
+        /// there is no upper bound. A value before PST_EarliestSMSTime describes a window that runs
+        /// past midnight; a value equal to it permits only that one time of day.
+        /// </summary>
         public LocalTime? PST_LatestSMSTime { get; set; }
+
+        /// <summary>
+        /// The lifted comparison is false when either bound is null, so a window with a single
+        /// bound never counts as running past midnight.
+        /// </summary>
+        private bool SMSTimeSpansMidnight => PST_EarliestSMSTime > PST_LatestSMSTime;
         #endregion
 
+        /// <summary>
+        /// Leaves both SMS time bounds null, so text messages are permitted at any time until a
+        /// caller sets a bound.
+        /// </summary>
         public PriceServiceType()
         {
         }
@@ -156,6 +176,8 @@
             PST_DisallowSaveOrderWithoutPriceOnInternet = (bool)dr["PST_DisallowSaveOrderWithoutPriceOnInternet"];
             PST_AllowSaveOrderWithoutPriceFromEDI = (bool)dr["PST_AllowSaveOrderWithoutPriceFromEDI"];
             PST_UseEmissionPricingWeight = (bool)dr["PST_UseEmissionPricingWeight"];
+            // Each SMS time bound loads independently of the other, and their order is not checked
+            // here: an earliest time after the latest one is a valid window past midnight.
             PST_EarliestSMSTime = Util.CheckForNullableLocalTime(dr["PST_EarliestSMSTime"]);
             PST_LatestSMSTime = Util.CheckForNullableLocalTime(dr["PST_LatestSMSTime"]);
             // PST_Default and PST_Active feed the inherited IsDefault and IsActive flags; both are
@@ -172,5 +194,62 @@
         {
             LoadAsSearchResult(dr);
         }
+
+        #region SMS time window
+        /// <summary>
+        /// Tells whether a text message may be sent at the given time of day. Both bounds are
+        /// inclusive, and a bound that is null does not restrict anything.
+        /// </summary>
+        public bool IsSMSAllowedAt(LocalTime time)
+        {
+            bool afterEarliest = PST_EarliestSMSTime == null || time >= PST_EarliestSMSTime.Value;
+            bool beforeLatest = PST_LatestSMSTime == null || time <= PST_LatestSMSTime.Value;
+
+            // Past midnight the window consists of an evening part and a morning part, and no time
+            // of day lies in both.
+            if (SMSTimeSpansMidnight)
+            {
+                return afterEarliest || beforeLatest;
+            }
+
+            return afterEarliest && beforeLatest;
+        }
+
+        /// <summary>
+        /// Returns the planned moment itself if a text message may be sent then, otherwise the next
+        /// moment at which the window opens. The result is in the same local time as the argument;
+        /// choosing the time zone and converting to an instant is left to the caller.
+        /// </summary>
+        public LocalDateTime GetNextSMSTime(LocalDateTime planned)
+        {
+            if (IsSMSAllowedAt(planned.TimeOfDay))
+            {
+                return planned;
+            }
+
+            // Without an earliest time the window opens again at the start of the next day.
+            LocalTime opening = PST_EarliestSMSTime ?? LocalTime.Midnight;
+            LocalDate date = planned.TimeOfDay < opening ? planned.Date : planned.Date.PlusDays(1);
+            return date + opening;
+        }
+
+        /// <summary>
+        /// Returns the planned moment itself if a text message may be sent then, otherwise the last
+        /// moment before it at which the window was open. This suits messages that lose their
+        /// purpose when they are delayed. Time zones are treated as in GetNextSMSTime.
+        /// </summary>
+        public LocalDateTime GetPreviousSMSTime(LocalDateTime planned)
+        {
+            if (IsSMSAllowedAt(planned.TimeOfDay))
+            {
+                return planned;
+            }
+
+            // Without a latest time the window was open until the very end of the previous day.
+            LocalTime closing = PST_LatestSMSTime ?? LocalTime.MaxValue;
+            LocalDate date = planned.TimeOfDay > closing ? planned.Date : planned.Date.PlusDays(-1);
+            return date + closing;
+        }
+        #endregion
     }
 }
